The IMM option offered for a code is always the row hard-coded as default. The IMM value already held on the sTeminat instance is ignored. A caller who has chosen another IMM option still gets the original default in the result. When the instance's IMM matches one of the offered IMM rows, that row should be the selected one, both in the returned IMM and in the row flags.

Today each branch of the switch that fills immtem fixes which IMM row carries Default. The closing lookup then copies that row's Value into data.IMM. The class declares a public IMM property on sTeminat, but teminatAlTrafik never reads it. Whatever selection the instance holds is lost. For "01071503" the result is always "2968", and for "01077201" it is always "1". The row flags in hepsi.imm also always point at those rows, so anything that renders the list shows the same fixed selection.

I will honour the property after the switch and before the lists go into the KaskoTeminat. If IMM is non-empty, I look for the first imm row whose Value equals it. If there is one, I clear Default on every imm row and set it on the match. Doing this after the switch means no branch changes, and it covers any code that fills immtem, including codes added later. Because the flags themselves move, hepsi.imm and data.IMM agree. The existing Find-based lookup picks the new row without change. Clearing the other flags first keeps the rule that each list marks at most one row, so the comment on the final lookups stays true.

I considered matching on Name or Rapor. In "01071503" both rows share the same Name and Rapor ("Minimum 15,000 TL limitlidir" / "Minimum 15,000 TL"), so only Value tells them apart. I also considered a new method parameter, but the instance already has a field for exactly this choice. The comparison is exact and ordinal, like the sKodu match. A value that matches no row leaves the branch default in place rather than emptying the result.

Edge cases: a null or empty IMM skips the step entirely, so callers that never set it get exactly what they get now. In the default branch and in codes without IMM rows, immtem is empty, Find returns null, and nothing changes. The other four groups are untouched. The comments on the "01071503" and "01077201" branches state data.IMM unconditionally, so they need to say that this holds only when no matching IMM is chosen. Tests should cover: a matching IMM for "01071503"; a non-matching value; IMM left null; and a code with no IMM rows, such as "01071001", where data.IMM must stay empty.

Examples: for "01071503" with IMM set to "1725", the current code returns data.IMM "2968" with the second row flagged. The new code returns "1725", flags the first row and clears the second. With IMM set to "15,000", no Value matches, so the result stays "2968". For "01077201" with IMM "57", the result moves from "1" to "57", while UrunKodu stays "292".

@@ -125,8 +125,9 @@
             switch (sKodu)
             {
                 case "01071503":
-                    // Only the second IMM row carries Default, so for this code data.IMM becomes
-                    // "2968" and the other four fields end as empty strings.
+                    // Only the second IMM row carries Default, so unless IMM on this instance
+                    // names the other row, data.IMM becomes "2968" and the other four fields end
+                    // as empty strings.
                     immtem.Add(new Teminat.TeminatBilgi { Name = "Minimum 15,000 TL limitlidir", Value = "1725", KT = string.Empty, Rapor = "Minimum 15,000 TL" });
                     immtem.Add(new Teminat.TeminatBilgi { Name = "Minimum 15,000 TL limitlidir", Value = "2968", Default = true, KT = string.Empty, Rapor = "Minimum 15,000 TL" });
 
@@ -172,8 +173,8 @@
                     panel.Add(new Teminat.Panel { odemeplani = true });
                     break;
                 case "01077201":
-                    // This branch puts rows in both imm and urun, producing IMM "1" and UrunKodu
-                    // "292" from their Default rows.
+                    // This branch puts rows in both imm and urun, producing IMM "1" (or "57" when
+                    // that is the chosen IMM) and UrunKodu "292" from their Default rows.
                     immtem.Add(new Teminat.TeminatBilgi { Name = "Sınırlı Taşıma Hizmeti", Value = "1", Default = true, KT = string.Empty, Rapor = "Sınırlı Taşıma Hizmeti" });
                     immtem.Add(new Teminat.TeminatBilgi { Name = "Sınırsız Taşıma Hizmeti", Value = "57", KT = string.Empty, Rapor = "Sınırsız Taşıma Hizmeti" });
 
@@ -197,6 +198,22 @@
                     // so UrunKodu and IMM come back as empty strings.
                     panel.Add(new Teminat.Panel { imm = true, urun = true });
                     break;
+            }
+
+            // An IMM chosen on this instance overrides the branch default, but only when it
+            // matches the Value of one of the offered rows; otherwise the branch default stands.
+            // All other rows lose Default so the list still marks at most one row.
+            if (!string.IsNullOrEmpty(IMM))
+            {
+                Teminat.TeminatBilgi secilenImm = immtem.Find(p => p.Value == IMM);
+                if (secilenImm != null)
+                {
+                    foreach (Teminat.TeminatBilgi satir in immtem)
+                    {
+                        satir.Default = false;
+                    }
+                    secilenImm.Default = true;
+                }
             }
 
             // Every group list, the panel list and the trafik list go into this single object,
